The browser choice dialog leaves no diagnostic trail. When the UI queue refuses a redraw, the update is silently lost. When the dialog fails to show, closes at once, or is closed with work still running, nothing records it, so a stale or missing dialog can't be explained afterwards. We want trace output covering refused redraws, failures to show, each change in what the dialog is displaying, and how long it was open and in what state it closed. Failure texts, the bot's name and pasted keys must stay out of it. What users see and what callers get must not change.

The dialog's weak spot for diagnosis is OnModelChanged. It calls TryEnqueue with Rebuild and ignores the returned bool, and its own comment admits that a refused item means the redraw is dropped. If that happens on the last change of a load or a save, the dialog keeps showing the earlier state and nothing anywhere says why. The finally in ShowAsync is equally quiet: it unsubscribes, cancels and disposes, with no sign of how long the dialog was open or whether work was cut off.

I use System.Diagnostics.Trace, because it is in the standard library and needs only an import here. Debug.WriteLine would vanish from release builds, which is where a dropped redraw is hardest to reproduce. The project probably has a logging facility of its own, but I would be guessing at its shape, and trace listeners can forward to it if someone wants that.

For the refused redraw I test the result of TryEnqueue and write a warning when it is false. I deliberately don't retry or call Rebuild directly: Changed can arrive on any thread, and drawing outside the UI thread would be worse than a lost redraw. For the same reason the warning is a fixed sentence that reads nothing from the model. With TryEnqueue returning false, today's code returns with no evidence; afterwards it still returns and still drops the redraw, but the warning is in the trace.

For the rest I need a short name for what the dialog is displaying. DescribeView produces it by asking about the confirmation first, then key entry, loading, load failure, the choice, and finally no choice offered. The field comment already says a confirmation wins when both pending records are set, so the name has to follow that precedence or the trace would mislead. Whether a failure is set and whether Working is non-null are appended as flags, so running work is reported even while a confirmation covers it.

Rebuild writes that name only when it differs from the last one written. Rebuild is also called directly from the confirmation, key entry and section code, so tracing every call would bury the interesting lines. Take a model that has a choice, no failure and Working going from null to some progress text: today that redraw leaves nothing, while the new lines write "Browser choice dialog view: choice (failure: False, working: True)". If the progress text then changes while Working stays non-null, the name is identical and nothing more is written. I write the line before the drawing begins, so a view that throws while being built is still the last one named.

In ShowAsync I add a catch that writes the exception's type and HRESULT and rethrows with a bare throw, so the awaiting caller gets the same exception as before. An InvalidOperationException with its default code would give "InvalidOperationException 0x80131509". I leave out the message, since I can't vouch for what it contains. The closing line follows in the finally on both paths; its elapsed milliseconds help tell a dialog that returned immediately from one that somebody used and closed.

Order matters in that finally. The unsubscribe stays first, for the reason its comment gives. I read the state after it but before Cancel, because cancelling may well clear Working and hide the very fact I want recorded. The line itself is written after Dispose, so tracing can't get between the dialog and its cleanup. A redraw queued just before closing can still run later and write a view line after the closing one; that is harmless and reflects what happened.

Privacy sets the wording everywhere: only fixed words, booleans, a duration and an exception type with its code reach the trace, never LoadFailure, Failure, the bot's name or a key. A test with a capturing listener should pin down that two redraws in the same state write one line, that closing with Working set reports True, that an exception from showing still reaches the caller, and that a distinctive failure text never appears in the output.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Taltedex.Core.Browser;
 using IxdaZo.Features.Capabilities;
 using IxdaZo.Services;
@@ -37,6 +38,9 @@
     private PendingConfirm? _confirm;
     private PendingKeyEntry? _keyEntry;
 
+    /// <summary>The state last written to the trace, so repeated redraws of it stay quiet.</summary>
+    private string? _tracedView;
+
     private BrowserChoiceDialog(BrowserChoiceModel model, DispatcherQueue ui)
     {
         _model = model;
@@ -70,24 +74,53 @@
         // Not awaited. Progress, results and failures reach the dialog only through Changed.
         model.LoadAsync(dialog._life.Token);
 
+        var opened = Stopwatch.StartNew();
         try
         {
             await SafeDialog.ShowAsync(root, content);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"Browser choice dialog failed to show: {ex.GetType().Name} 0x{ex.HResult:X8}");
+            throw;
         }
         finally
         {
             // Unsubscribes before cancelling, so a Changed raised by the cancellation can't queue
             // a redraw of a closed dialog.
             model.Changed -= dialog.OnModelChanged;
+            // Read before cancelling, which can itself change the model's state.
+            var left = dialog.DescribeView();
             dialog._life.Cancel();
             dialog._life.Dispose();
+            Trace.TraceInformation(
+                $"Browser choice dialog closed after {opened.ElapsedMilliseconds} ms: {left}");
         }
     }
 
     private void OnModelChanged()
     {
-        // If the queue refuses the item, this redraw is dropped.
-        _ui.TryEnqueue(Rebuild);
+        // If the queue refuses the item, this redraw is dropped. Changed can arrive on any thread,
+        // so the warning reads nothing from the model.
+        if (!_ui.TryEnqueue(Rebuild))
+        {
+            Trace.TraceWarning("Browser choice dialog dropped a redraw: the UI queue refused it");
+        }
+    }
+
+    /// <summary>
+    /// Names the current state for the trace, in the order Rebuild checks it. Uses fixed words
+    /// only: failure texts, the bot’s name and a pasted key must not reach the trace.
+    /// </summary>
+    private string DescribeView()
+    {
+        var view = _confirm is not null ? "confirmation"
+            : _keyEntry is not null ? "key entry"
+            : _model.Loading ? "loading"
+            : !string.IsNullOrEmpty(_model.LoadFailure) ? "load failure"
+            : _model.Choice is not null ? "choice"
+            : "no choice offered";
+        return $"{view} (failure: {!string.IsNullOrEmpty(_model.Failure)}, working: {_model.Working is not null})";
     }
 
     /// <summary>
@@ -99,6 +132,14 @@
         // Everything is rebuilt from scratch, so control state not kept in the model or the
         // pending records starts over on each redraw.
         _host.Children.Clear();
+
+        // Written ahead of the drawing, so a view that throws while being built is still named.
+        var view = DescribeView();
+        if (view != _tracedView)
+        {
+            _tracedView = view;
+            Trace.TraceInformation($"Browser choice dialog view: {view}");
+        }
 
         if (_confirm is { } confirm)
         {
